Cell colours in the WPF table live only on the rendered borders, never in the cells themselves. Calling SetTexts before the table has been rendered throws, because there is no border to paint yet. Rendering the same array a second time silently drops every colour set earlier. Marking a cell as a header after rendering does not thicken its border until the next render, and that render then loses the colours. The background and header look should belong to each cell, the same way its text already does. Callers should also be able to colour cells without touching their text, and clear colours again.

Today a TableOneBlock holds three kinds of state, and it treats them differently. Text has a backing field and a setter that pushes the value into the textBlock once it exists, so it works before and after CreateVisibleTable. TextFlags is a plain auto-property that is read only once, when CreateVisibleTable builds the border and picks a thickness of 1 or 2. The background colour is not stored in the block at all. SetTexts writes it straight to table[col, row].border.Background, so the border is its only home.

That one line causes the visible problems. The file's own header comment admits that SetTexts needs the border that CreateVisibleTable creates. So the natural order of building a table fails: create the empty array, fill it with texts and colours, then render it. Take CreateEmptyTable(3, 2) followed by SetTexts(table, Horizontal, 0, 0, Colors.Yellow, "a", "b"). The first pass sets Text of (0,0) to "a" and then dereferences a null border. It throws a NullReferenceException and leaves the cell half written. The comment inside CreateVisibleTable names the second symptom: a second call builds new controls, and the colours painted on the old borders go with them.

The header flag has a smaller version of the same flaw. SetTexts ORs Header into TextFlags, but the thickness is only computed inside CreateVisibleTable. A cell that becomes a header after rendering keeps its one-unit border. Re-rendering fixes the thickness but wipes the colours, so there is no call order that gives both.

I want the block to own its look, just as it owns its text. That means a Background property on TableOneBlock and a TextFlags property with a real setter. Both setters call one helper that repaints the border when there is one. CreateVisibleTable then calls the same helper on each new border, so whatever the block holds appears on screen whenever the table is built, as often as it is built. The helper returns at once when border is null. That single check is what makes every setter safe before rendering, and it is part of the feature, not a separate guard.

The type of Background is a nullable System.Windows.Media.Color, not a brush. The public API already takes colours: SetTexts has a Color parameter and turns it into a brush through Brushes.GetSolidColorBrush. Keeping a colour in the model leaves brush creation in one place. Null means no colour, which matches a fresh Border: its Background is unset and the grid shows through. The helper maps null to a null Background and a value to GetSolidColorBrush of that value. An empty cell therefore renders exactly as it does today. I use the fully qualified Color type, as the rest of the file does, because a using for System.Windows.Media would clash with the Brushes class from EvtaDor.Graphics.

One could instead just check for a null border inside SetTexts and skip the paint. The code argues against that. The colour would simply vanish for unrendered tables, and a re-render would still lose it. Another option is to let CreateVisibleTable copy the Background off the previous border before replacing it. That keeps the colour in the view rather than the data. It also still fails for a table that was never rendered. Storing the colour in the block fixes all three symptoms with one rule.

TextFlags keeps its name and type, so the Header bit that SetTexts adds still works through the compound assignment. It now goes through the setter, so a header cell that is already on screen gets the two-unit border immediately. The helper uses the same expression as the old creation code, !Header ? 1 : 2, so the thicknesses do not change. The comment that the Header flag is only added and never cleared stays true, because SetTexts still only ORs it in.

With the colour in the block, it is worth letting callers set colours without touching text. SetTexts overwrites the text of every cell it visits. Highlighting a row of existing values would mean passing all the texts again. I add SetBackgrounds, which steps exactly like SetTexts with the same Horizontal and Vertical flags and start cell, and assigns one colour per step. I also add SetBackgroundDefaultToAll and ClearBackgroundToAll, mirroring SetTextsDefaultToAll. Besides setting Background to null directly, the clear method is the only way back to an uncoloured cell, because SetTexts always supplies a colour. These helpers go through the Background setter, so on a rendered table they repaint immediately. Like SetTextsDefaultToAll they do not skip null cells. I keep that consistent rather than inventing a different rule for colours.

SetTexts itself keeps its signature, its stepping and its out-of-range behaviour. Stepping past the bounds still throws from the array indexer. The one intended difference is that it no longer throws when the table has not been rendered yet. Its doc comment has to say so. The file header comment and the comment about a second CreateVisibleTable call both become false and need rewriting. The SetTexts body reads table[col, row] once into a local. That is only to stop repeating the index three times; the order of writes stays the same: text first, then colour, then the flag.

In CreateVisibleTable, the border initializer loses its BorderThickness entry. Right after construction the code calls ApplyBorderStyle on the block, which sets thickness and background together. BorderBrush, the Viewbox child and the grid placement stay exactly as they are. Null cells are still skipped before anything is built, so the helper is never reached for them. The outer grid and the HeaderText handling do not change.

Running the two examples through the new code: with CreateEmptyTable(3, 2), SetTexts(table, Horizontal, 0, 0, Colors.Yellow, "a", "b") no longer throws. It leaves (0,0) as "a" and (1,0) as "b", both with Background Yellow, and (2,0) untouched with a null Background. CreateVisibleTable then builds six borders, paints the first two yellow, and leaves the others without a background. For the second example, render first, then call SetTexts with Header | Vertical at (2,0) with Colors.Red and one text. Today that cell is painted red but stays one unit thick, and a re-render makes it two units but loses the red. With the new code the cell is red and two units thick at once. Rendering again gives a new border that is still red and still two units thick.

The existing callers keep working. A fresh table from CreateEmptyTable(3, 2) still has string.Empty in every Text. SetTextsDefaultToAll is untouched and still writes "---" to every cell. The new properties default to null and None, so none of those checks change.

Tests should pin down several things. A new block has a null Background and TextFlags None. SetTexts on an unrendered table stores the colour in each visited cell without throwing. SetBackgrounds with Horizontal fills consecutive columns and leaves the text alone. ClearBackgroundToAll sets every cell back to null. Tests that render should check that a second CreateVisibleTable gives borders with the same brush colour as the first. They should also check that setting Header on a rendered cell changes its BorderThickness to 2. Those rendering tests probably need to run on an STA thread, because they create WPF controls.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF grid table from a two-dimensional array of TableOneBlock cells indexed [column,
  * row]. CreateVisibleTable creates a TextBlock and a Border for each cell and stores them back in
- * the block, so later Text changes update the screen. SetTexts writes to each cell's border, which
- * exists only after CreateVisibleTable has run on that array. HeaderText is shared static state,
- * read only when the Header create flag is passed.
+ * the block, so later Text, Background and TextFlags changes update the screen. Each block keeps
+ * its own text, background color and flags, so SetTexts and SetBackgrounds work before or after
+ * CreateVisibleTable, and rendering the same array again shows the same state. HeaderText is
+ * shared static state, read only when the Header create flag is passed.
  */
 using System;
 using System.Windows;
@@ -66,22 +67,69 @@
             }
         }
 
+        public static void SetBackgroundDefaultToAll(TableOneBlock[,] table, System.Windows.Media.Color colorDefault)
+        {
+            foreach (var tableBlock in table)
+            {
+                // Goes through the Background setter, so cells that are already shown repaint
+                // their border as well.
+                tableBlock.Background = colorDefault;
+            }
+        }
+
+        /// <summary>
+        /// Removes the background color of every cell, so the cells look as they do when first
+        /// created.
+        /// </summary>
+        public static void ClearBackgroundToAll(TableOneBlock[,] table)
+        {
+            foreach (var tableBlock in table)
+            {
+                tableBlock.Background = null;
+            }
+        }
+
+        /// <summary>
+        /// Colors consecutive cells starting at (col, row) without touching their texts, stepping
+        /// after each color exactly like SetTexts. Example: Vertical from (0,1) with two colors
+        /// paints (0,1) and (0,2). The Header flag is ignored here. Stepping past the array bounds
+        /// throws.
+        /// </summary>
+        public static void SetBackgrounds(TableOneBlock[,] table, EnumTextsFlags dir, int col, int row, params System.Windows.Media.Color[] colors)
+        {
+            foreach (var color in colors)
+            {
+                table[col, row].Background = color;
+
+                if (dir.HasFlag(EnumTextsFlags.Horizontal))
+                    col += 1;
+
+                if (dir.HasFlag(EnumTextsFlags.Vertical))
+                    row += 1;
+            }
+        }
+
         /// <summary>
         /// Writes the texts into consecutive cells starting at (col, row), stepping after each one.
         /// Example: Horizontal from (1,0) with three texts fills (1,0), (2,0) and (3,0). With
         /// neither direction flag, every text lands in the same cell and the last one wins.
-        /// Stepping past the array bounds throws.
+        /// Stepping past the array bounds throws. The color is stored in each cell, so this may be
+        /// called before CreateVisibleTable; the colors then appear when the table is built.
         /// </summary>
         public static void SetTexts(TableOneBlock[,] table, EnumTextsFlags dir, int col, int row, System.Windows.Media.Color color, params string[] texts)
         {
             foreach (var text in texts)
             {
-                table[col, row].Text = text;
-                table[col, row].border.Background = Brushes.GetSolidColorBrush(color);
-
-                // The Header flag is only ever added here, never cleared.
+                var block = table[col, row];
+                block.Text = text;
+                // Stored in the block; the border follows now if the cell is shown, or when
+                // CreateVisibleTable builds it.
+                block.Background = color;
+
+                // The Header flag is only ever added here, never cleared. A cell that is already
+                // shown gets the thicker header border straight away.
                 if (dir.HasFlag(EnumTextsFlags.Header))
-                    table[col, row].TextFlags |= EnumTextsFlags.Header;
+                    block.TextFlags |= EnumTextsFlags.Header;
 
                 if (dir.HasFlag(EnumTextsFlags.Horizontal))
                     col += 1;
@@ -113,15 +161,15 @@
                     var blockDef = table[col, row];
                     if (blockDef == null) continue;
 
-                    // A second call creates new controls, so colors set on the earlier borders are
-                    // not carried over.
+                    // A second call creates new controls, but thickness and background come from
+                    // the block, so the new borders look the same as the earlier ones.
                     blockDef.textBlock = new TextBlock() { Text = blockDef.Text };
                     blockDef.border = new Border()
                     {
-                        BorderThickness = new Thickness(!blockDef.TextFlags.HasFlag(EnumTextsFlags.Header) ? 1 : 2),
                         BorderBrush = Brushes.GetSolidColorBrush(System.Windows.Media.Colors.Black),
                         Child = new Viewbox() { Child = blockDef.textBlock }
                     };
+                    blockDef.ApplyBorderStyle();
                     gridInside.Children.Add(blockDef.border);
                     Grid.SetColumn(blockDef.border, col);
                     Grid.SetRow(blockDef.border, row);
@@ -173,7 +221,45 @@
                     textBlock.Text = text;
             }
         }
-        public WPFTableMain.EnumTextsFlags TextFlags { get; set; }
+        private WPFTableMain.EnumTextsFlags textFlags = WPFTableMain.EnumTextsFlags.None;
+        public WPFTableMain.EnumTextsFlags TextFlags
+        {
+            get { return textFlags; }
+            // A cell that is already shown gets the matching border thickness right away.
+            set
+            {
+                textFlags = value;
+                ApplyBorderStyle();
+            }
+        }
+
+        private System.Windows.Media.Color? background = null;
+        /// <summary>
+        /// Background color of the cell; null leaves the border without a background.
+        /// </summary>
+        public System.Windows.Media.Color? Background
+        {
+            get { return background; }
+            // Keeps the stored color and the displayed border in step once the cell has been
+            // rendered.
+            set
+            {
+                background = value;
+                ApplyBorderStyle();
+            }
+        }
+
+        /// <summary>
+        /// Copies the header thickness and background color of the block onto its border. Does
+        /// nothing until CreateVisibleTable has created the border.
+        /// </summary>
+        internal void ApplyBorderStyle()
+        {
+            if (border == null) return;
+
+            border.BorderThickness = new Thickness(!textFlags.HasFlag(WPFTableMain.EnumTextsFlags.Header) ? 1 : 2);
+            border.Background = background.HasValue ? Brushes.GetSolidColorBrush(background.Value) : null;
+        }
 
         /// <summary>
         /// Set by CreateVisibleTable; null until then.
